In the detail property panel, the result limit is only a number, and nothing says that 0 stands for "no limit". To lift a limit, users must overwrite the number with 0, so the figure they had is lost if they change their mind. The panel should let them switch the limit on and off explicitly, with a short hint, and grey out the number while it is off. Switching it back on should bring back a usable number. Typing 0 must still lift the limit, and details must keep storing their limit as they do today.

The limit group currently holds a caption, "Limiter le nombre de résultats :", and a number box. On loading, the box receives `_Detail.LimitResults` as it stands. `CheckApply` then compares `vNumericUpDown1.ValueInt` with the detail, writes it back when `Apply` is true, and adds `NeedRefresh` if the two differ. One integer therefore carries two decisions: whether there is a limit at all, and how large it is.

That works for storage but reads badly on screen. A detail holding 0 shows "Limiter le nombre de résultats : 0", which taken literally promises an empty result. I take 0 to mean unlimited. It is the natural resting value for such a field, but the code that consumes `LimitResults` is elsewhere, so that reading is probable and still has to be checked before this goes in.

The second awkwardness is losing the figure. With a detail at 50, the only way to lift the limit is to replace 50 with 0. Anyone who then changes their mind has to remember the 50, because the box has become the only place where the pending choice lives.

I want the yes-or-no part to be its own control. A check box takes the place of the caption, with the text "Limiter les résultats à :", so that it reads on into the number. The wording is shorter than the old caption because the tick mark needs part of the same width to the left of the number box, which stays at its position. A tooltip on the check box says that without the tick the detail is shown without a result limit.

The alternative is to leave the number alone and only explain 0 in the caption. That is cheaper, but it fixes only the reading and still throws away the figure. Another route is a separate boolean on the detail. I reject that because it would touch the report's own data and whatever saves it, when the existing integer already expresses both states. The stored value stays a plain number: 0 without the tick, the chosen figure with it.

`CheckApply` then needs one answer to "what limit does the panel ask for". I put that in `GetChosenLimit`, which returns 0 when the box is unticked and `ValueInt` otherwise. The comparison, the write under `Apply` and the `NeedRefresh` flag keep their shape and simply work on that answer. It is read once into a local, so the value compared is also the value written.

Take a detail whose limit is 50. Today it shows 50, and lifting the limit means typing 0, after which `CheckApply(true)` stores 0. With the check box, the panel opens ticked with 50. Removing the tick greys out the number but leaves 50 in it, `GetChosenLimit` gives 0, and `CheckApply(true)` stores 0 and reports `NeedRefresh`. If the tick is put back before applying, the answer is 50 again and the limit contributes no flag.

Now take a detail whose limit is 0. Today the box shows an editable 0. With the change it opens unticked over a greyed 0, and `CheckApply(false)` finds no difference in the limit. Ticking it cannot leave 0 in place, since that would be a limit switched on that limits nothing. `GetProposedLimit` supplies a number instead: the detail's saved limit if it has one, otherwise `DefaultLimit`, which is 100. The figure of 100 is my choice of a sensible start, and the user can change it at once.

People used to typing 0 should not find that it has stopped working. I could forbid 0 in the box, but that would take away a gesture which has an effect today. So when the number reaches 0 while the tick is on, `vNumericUpDown1_ValueChanged` removes the tick. The stored result is the same as today, and the panel shows the state honestly. If the saved limit was 50 and nothing has been applied, ticking again proposes 50 rather than 100, which also covers somebody who steps the number all the way down by accident.

The two handlers call into each other, so I check that they settle. Reaching 0 clears the tick, and the check box handler then disables the number and calls `OnChange`. The number handler returns straight after that, so this path notifies only once. In the other direction, ticking over a 0 sets a positive number, and the number handler has no reason to clear the tick. `OnChange` may then run twice, once for the number and once for the tick. I accept that, because it is the same notification these handlers already send for each change.

Order matters when loading. The number has to be assigned before the tick. If the tick came first on a detail with 50, the check box handler would find 0 in the number box and fill in a proposal. That proposal would happen to be 50 as well, but only by way of an extra round of events. With the number first, the handler finds 50 and leaves it alone. For a detail at 0, neither assignment changes anything, so the greyed state has to come from the initial setup, which is why the number box starts disabled.

The tooltip is a component rather than a child control, so it is created with the `components` container, which I create just before it. I use the standard `CheckBox` and `ToolTip` from Windows Forms, both adequate here. The comment saying that each handler only calls `OnChange` stops being true for the two limit handlers, so it has to say what they do besides. The old caption label disappears with its setup, as the check box now carries the text.

Outside the panel, little moves. `SetElementProperties` builds it with the elements collection, the edition and the detail cast to `EMEditionDetail`, and that constructor call stays valid. That cast can yield null, so `GetProposedLimit` tests `_Detail` before reading from it, because the check box remains clickable on a panel with no detail. `DefaultLimit` is then the only sensible proposal.

A test should pin down the round trips through `CheckApply`. A detail at 0 or at 50, opened and untouched, gets no flag from the limit and keeps its value. Unticking 50 and applying stores 0 with `NeedRefresh`, while `CheckApply(false)` leaves 50 on the detail. Unticking and ticking again restores 50. Ticking a detail at 0 proposes 100, and entering 0 under a tick clears the tick and disables the number. The caption's fit beside the number box needs a look on screen, since font scaling can affect it.

@@ -32,7 +32,14 @@
     private StyleProperties styleProperties2;
     private ConditionProperties conditionProperties2;
     private VegaControl.VGroupBox vGroupBoxLimit;
-    private VegaControl.VLabel vLabel2;
+    private CheckBox checkBoxLimit;
+    private ToolTip toolTipLimit;
+
+    /// <summary>
+    /// Limit proposed when the limit is switched on for a detail that has none saved.
+    /// </summary>
+    private const int DefaultLimit = 100;
+
     private VegaControl.VNumericUpDown vNumericUpDown1;
     private VegaControl.VLabel vLabel5;
     private VegaControl.AvComboBoxEnum avComboBoxEnum3;
@@ -77,7 +84,10 @@
             conditionProperties1.PublishDatas(Edition, _Detail.StyleCondition);
             conditionProperties2.PublishDatas(Edition, _Detail.ShowCondition);
             Text = LoadResources.LoadPack.StringFormat("Propriétés du détail «{0}»", _Detail.GetTitle());
+            // The number is set before the tick: ticking over a zero fills in a proposed limit,
+            // which is only meant for a user switching the limit on.
             vNumericUpDown1.ValueInt = _Detail.LimitResults;
+            checkBoxLimit.Checked = _Detail.LimitResults > 0;
             // The list is rebuilt on each load. Selecting an item below can raise
             // SelectedIndexChanged, which is already wired to OnChange.
             vComboBoxLib.Items.Clear();
@@ -162,11 +172,12 @@
             reportNeeds |= ReportConfig.ReportNeeds.NeedRefresh;
         }
 
-        if (vNumericUpDown1.ValueInt != _Detail.LimitResults)
+        int limitResults = GetChosenLimit();
+        if (_Detail.LimitResults != limitResults)
         {
             if (Apply)
             {
-                _Detail.LimitResults = vNumericUpDown1.ValueInt;
+                _Detail.LimitResults = limitResults;
             }
 
             reportNeeds |= ReportConfig.ReportNeeds.NeedRefresh;
@@ -188,7 +199,37 @@
     }
 
     /// <summary>
-    /// Each control handler below only calls OnChange.
+    /// Limit the panel currently asks for: the number while the limit is ticked, otherwise 0,
+    /// which is how a detail stores the absence of a limit. The number left in the disabled box
+    /// is ignored.
+    /// </summary>
+    private int GetChosenLimit()
+    {
+        if (!checkBoxLimit.Checked)
+        {
+            return 0;
+        }
+
+        return vNumericUpDown1.ValueInt;
+    }
+
+    /// <summary>
+    /// Number to show when the limit is ticked while the box holds 0: the limit saved in the
+    /// detail when there is one, otherwise DefaultLimit.
+    /// </summary>
+    private int GetProposedLimit()
+    {
+        if (_Detail != null && _Detail.LimitResults > 0)
+        {
+            return _Detail.LimitResults;
+        }
+
+        return DefaultLimit;
+    }
+
+    /// <summary>
+    /// Each control handler below calls OnChange. The two limit handlers also keep the check box
+    /// and the number consistent with each other; the others do nothing else.
     /// </summary>
     private void vComboBoxLib_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -210,8 +251,28 @@
         OnChange();
     }
 
+    private void checkBoxLimit_CheckedChanged(object sender, EventArgs e)
+    {
+        vNumericUpDown1.Enabled = checkBoxLimit.Checked;
+        if (checkBoxLimit.Checked && vNumericUpDown1.ValueInt == 0)
+        {
+            // A ticked limit of 0 would limit nothing, so a usable number is proposed.
+            vNumericUpDown1.ValueInt = GetProposedLimit();
+        }
+
+        OnChange();
+    }
+
     private void vNumericUpDown1_ValueChanged(object sender, EventArgs e)
     {
+        if (checkBoxLimit.Checked && vNumericUpDown1.ValueInt == 0)
+        {
+            // Entering 0 lifts the limit. Clearing the tick disables the number and calls
+            // OnChange through checkBoxLimit_CheckedChanged.
+            checkBoxLimit.Checked = false;
+            return;
+        }
+
         OnChange();
     }
 
@@ -261,7 +322,9 @@
         this.styleProperties2 = new MReportDesigner.UI.Manager.StyleProperties();
         this.conditionProperties2 = new MReportDesigner.UI.Manager.ConditionProperties();
         this.vGroupBoxLimit = new VegaControl.VGroupBox();
-        this.vLabel2 = new VegaControl.VLabel();
+        this.checkBoxLimit = new System.Windows.Forms.CheckBox();
+        this.components = new System.ComponentModel.Container();
+        this.toolTipLimit = new System.Windows.Forms.ToolTip(this.components);
         this.vNumericUpDown1 = new VegaControl.VNumericUpDown();
         this.vGroupBox3.SuspendLayout();
         this.vGroupBoxLimit.SuspendLayout();
@@ -427,7 +490,7 @@
         this.vGroupBoxLimit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                     | System.Windows.Forms.AnchorStyles.Right)));
         this.vGroupBoxLimit.BackColor = System.Drawing.SystemColors.Control;
-        this.vGroupBoxLimit.Controls.Add(this.vLabel2);
+        this.vGroupBoxLimit.Controls.Add(this.checkBoxLimit);
         this.vGroupBoxLimit.Controls.Add(this.vNumericUpDown1);
         this.vGroupBoxLimit.Location = new System.Drawing.Point(5, 215);
         this.vGroupBoxLimit.Name = "vGroupBoxLimit";
@@ -436,19 +499,23 @@
         this.vGroupBoxLimit.TabStop = false;
         this.vGroupBoxLimit.Text = "Limite de résultats";
         //
-        // vLabel2
-        //
-        this.vLabel2.BackColor = System.Drawing.SystemColors.Control;
-        this.vLabel2.ForeColor = System.Drawing.SystemColors.WindowText;
-        this.vLabel2.Location = new System.Drawing.Point(6, 22);
-        this.vLabel2.Name = "vLabel2";
-        this.vLabel2.Size = new System.Drawing.Size(167, 15);
-        this.vLabel2.TabIndex = 0;
-        this.vLabel2.Text = "Limiter le nombre de résultats :";
+        // checkBoxLimit
+        //
+        this.checkBoxLimit.BackColor = System.Drawing.SystemColors.Control;
+        this.checkBoxLimit.ForeColor = System.Drawing.SystemColors.WindowText;
+        this.checkBoxLimit.Location = new System.Drawing.Point(9, 20);
+        this.checkBoxLimit.Name = "checkBoxLimit";
+        this.checkBoxLimit.Size = new System.Drawing.Size(164, 19);
+        this.checkBoxLimit.TabIndex = 0;
+        this.checkBoxLimit.Text = "Limiter les résultats à :";
+        this.toolTipLimit.SetToolTip(this.checkBoxLimit, "Sans coche, le détail est affiché sans limite de résultats.");
+        this.checkBoxLimit.UseVisualStyleBackColor = false;
+        this.checkBoxLimit.CheckedChanged += new System.EventHandler(this.checkBoxLimit_CheckedChanged);
         //
         // vNumericUpDown1
         //
         this.vNumericUpDown1.BackColor = System.Drawing.SystemColors.Window;
+        this.vNumericUpDown1.Enabled = false;
         this.vNumericUpDown1.ForeColor = System.Drawing.SystemColors.WindowText;
         this.vNumericUpDown1.Location = new System.Drawing.Point(179, 19);
         this.vNumericUpDown1.Maximum = new decimal(new int[] {
